When an upload name contains a letter outside the accepted Western European set, the letter is lost: "Příloha.pdf" turns into "P_íloha.pdf". An umlaut stored as letter plus separate accent is damaged too, although the same umlaut in one piece is accepted. Names become hard to recognise and different files collapse onto one name. Callers should be able to ask for the nearest accepted letter instead, with the underscore only where none exists. The plain name replacement and the renaming on disk must agree on the result. Callers who do not ask must get exactly today's names.

The rule for upload names sits in allowedSignsPattern, a negated class that lets through ASCII letters, digits, a few signs and the Latin-1 letters. Everything else is a match, and both ReplaceInvalidSignsInFilename and RenameFilenameWithInvalidCharacters answer a match the same way: Regex.Replace with replacedWithUnderline. That is right for a "#", but for a letter it throws away information that could be kept.

Take "Příloha.pdf". The í is U+00ED and inside the accepted range, while the ř is U+0159 and outside it, so the present lines give "P_íloha.pdf". "Łódź #1.pdf" fares worse: Ł, ź and # all match and the result is "_ód_ _1.pdf". Names that differ only in such letters also meet on one result: "Petř.pdf" and "Petš.pdf" both become "Pet_.pdf", and the rename then has to tell them apart with a number.

There is a second form of the same loss. Unicode allows ö to be stored as a plain o followed by the combining mark U+0308. The class works on single characters, so it accepts the o and rejects the mark, and "Größe.pdf" in that form becomes "Gro_ße.pdf". The composed ö is accepted as it stands, so here the name is damaged even though the rules have nothing against the letter itself.

Widening allowedSignsPattern would be the shortest route, but it is the wrong one. The pattern states which characters the upload accepts, and whatever receives these names probably depends on that. I want the output to stay within the same set and only choose a better member of it, so the pattern stays and the work happens before the underscore replacement.

I also do not want this to become the default. ChunkInProgress and DocumentInProgress call ReplaceInvalidSignsInFilename with the name alone, and DirectoryListWindowViewModel calls the rename with three arguments. Names already handed on may be compared with names computed later, so a silent change is risky. An optional last parameter, keepBaseLetters, defaulting to false, leaves those calls compiling and on the old path, which is still the plain Regex.Replace with the underscore.

Both public methods have to produce the same spelling, otherwise a name computed in one place would not match the file renamed in another. So I put the replacement into one private method, ReplaceDisallowedSigns, and let both go through it. The rename can still add its numeric suffix when the target exists, exactly as it does now; that is the one step where the two may differ. A caller that opts in has to do so for both methods, which still needs checking wherever the option gets switched on.

With the option on, each letter together with its non-spacing marks is looked at as a unit. It is first composed; if the composed form is accepted, it is used, which settles the o plus U+0308 case and yields "Größe.pdf". If not, it is decomposed and the marks are dropped, so ř becomes r and "Příloha.pdf" becomes "Príloha.pdf". The í keeps its accent, because it is accepted, and I see no reason to flatten more than the rules demand.

Some letters have no decomposition at all. Ł, Đ, Ħ, Œ, the dotless ı and the capital ẞ stay whole under normalisation, so stripping marks does nothing for them. A short table gives their usual plain spelling, and "Łódź #1.pdf" comes out as "Lódz _1.pdf". The lower-case ß needs no entry, since it is already within the accepted letters.

Scripts without a Latin neighbour must not get worse. A Greek or Cyrillic letter stays disallowed after its marks are gone, so it falls back to the underscore. The fallback has to apply to the whole unit: a Hangul syllable decomposes into two or three parts, and replacing each part would turn one underscore into several. Returning a single underscore as soon as the plain form still contains something disallowed avoids that.

Normalize throws an ArgumentException on malformed UTF-16, and a Windows file name may contain a lone surrogate. Normalising the whole name would therefore let ReplaceInvalidSignsInFilename fail on input it copes with today. Matching only letters and their non-spacing marks sidesteps this, because a surrogate code unit is in neither category; it never reaches Normalize and is replaced by the final underscore pass.

The checks that decide whether a name needs work can remain as they are. A separate combining mark is itself disallowed, so the decomposed umlaut already triggers them, and a name with nothing disallowed is returned untouched with or without the option. In the rename, the collision loop runs on the new spelling, so if "Príloha.pdf" already exists next to "Příloha.pdf", the result is "Príloha_1.pdf" and nothing is overwritten.

Tests should pin the default first: "Příloha.pdf" without the option still gives "P_íloha.pdf". With it I want the two names above, the decomposed umlaut, a Greek name that keeps one underscore per letter, a Hangul syllable giving exactly one, and a name with a lone surrogate that does not throw. A rename in a temporary directory should then show that the file on disk carries the same name ReplaceInvalidSignsInFilename returns for the same option, and that an occupied target gets the numbered variant.

@@ -1,6 +1,8 @@
 /*
  * Narrows a folder listing to the files worth uploading, rewrites names whose characters the rules
  * reject, orders the files of a package and strips characters that cannot appear in a path.
+ * Rejected characters become underscores. ReplaceInvalidSignsInFilename and
+ * RenameFilenameWithInvalidCharacters can be asked to try the nearest accepted letter first.
  * FilterAcceptedFileNames returns bare names without a directory.
  * RenameFilenameWithInvalidCharacters matches those names back against full paths, or against an
  * extraction directory in zip mode, and SortFileNames needs the directory to read write times.
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -35,6 +38,25 @@
         /// count as invalid.
         /// </summary>
         private const string allowedSignsPattern = @"[^- &()+.0-9A-Z_a-zÀ-ÖØ-öø-ÿ]";
+        /// <summary>
+        /// One letter with the accents stored behind it as separate characters. Surrogates are not
+        /// letters here, so a match can always be normalized.
+        /// </summary>
+        private const string letterWithMarksPattern = @"\p{L}\p{Mn}*";
+
+        /// <summary>
+        /// Plain spellings of Latin letters that Unicode does not split into a base letter and an
+        /// accent.
+        /// </summary>
+        private static readonly Dictionary<char, string> undividedLetters = new()
+        {
+            { 'Đ', "D" }, { 'đ', "d" },
+            { 'Ħ', "H" }, { 'ħ', "h" },
+            { 'ı', "i" },
+            { 'Ł', "L" }, { 'ł', "l" },
+            { 'Œ', "OE" }, { 'œ', "oe" },
+            { 'ẞ', "SS" }
+        };
 
         /// <summary>
         /// Every character of excludedPrefixes is a banned first character, so "~." drops
@@ -92,26 +114,66 @@
             return Regex.Replace(filename, notAllowedSignsPattern, replacedWithUnderline);
         }
 
-        public static string ReplaceInvalidSignsInFilename(string filename)
+        /// <summary>
+        /// Replaces every character the upload rules reject. By default each one becomes an
+        /// underscore; with keepBaseLetters a letter becomes its nearest accepted spelling where
+        /// there is one, so "Příloha.pdf" gives "Príloha.pdf" instead of "P_íloha.pdf".
+        /// </summary>
+        public static string ReplaceInvalidSignsInFilename(string filename, bool keepBaseLetters = false)
         {
             // The match check returns the same string untouched when nothing is disallowed; "Größe
             // #1.pdf" becomes "Größe _1.pdf".
             if (Regex.Match(filename, allowedSignsPattern).Success)
             {
-                return Regex.Replace(filename, allowedSignsPattern, replacedWithUnderline);
+                return ReplaceDisallowedSigns(filename, keepBaseLetters);
             }
 
             return filename;
+        }
+
+        /// <summary>
+        /// Shared by the plain replacement and the renaming on disk, so both arrive at the same name.
+        /// </summary>
+        private static string ReplaceDisallowedSigns(string filename, bool keepBaseLetters)
+        {
+            if (keepBaseLetters)
+            {
+                filename = Regex.Replace(filename, letterWithMarksPattern, m => ToAllowedSpelling(m.Value));
+            }
+
+            return Regex.Replace(filename, allowedSignsPattern, replacedWithUnderline);
+        }
+
+        /// <summary>
+        /// Takes one letter with its accents. The composed letter is kept if it is allowed, otherwise
+        /// the accents are dropped. A letter without an allowed spelling gives a single underscore.
+        /// </summary>
+        private static string ToAllowedSpelling(string letter)
+        {
+            string composed = letter.Normalize(NormalizationForm.FormC);
+            if (!Regex.IsMatch(composed, allowedSignsPattern)) return composed;
+
+            StringBuilder plain = new StringBuilder();
+            foreach (var c in composed.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                plain.Append(undividedLetters.TryGetValue(c, out var spelling) ? spelling : c.ToString());
+            }
+
+            string result = plain.ToString();
+            return Regex.IsMatch(result, allowedSignsPattern) ? replacedWithUnderline : result;
         }
 
         /// <summary>
         /// Returns one name per input, in input order: the new name after a successful rename,
         /// otherwise the original. Nothing is renamed for a subfolder whose ContainsJob is set. In
         /// zip mode, fullPatList[0] is the directory holding the extracted files, and the archive
-        /// at fullPath is rebuilt once any file has changed.
+        /// at fullPath is rebuilt once any file has changed. keepBaseLetters works as in
+        /// ReplaceInvalidSignsInFilename; only the number added for an occupied name can differ.
         /// </summary>
         public static string[] RenameFilenameWithInvalidCharacters(List<string> fullPatList, List<string> filenames,
-            DocumentTypeSubfolder documentTypeSubfolder, bool zip = false, string? fullPath = null)
+            DocumentTypeSubfolder documentTypeSubfolder, bool zip = false, string? fullPath = null,
+            bool keepBaseLetters = false)
         {
             List<string> renamedFilenames = new();
             bool changed = false;
@@ -135,7 +197,7 @@
                             filePath = Path.Combine(fullPatList[0], file);
                         }
 
-                        string resultFilename = Regex.Replace(file, allowedSignsPattern, replacedWithUnderline);
+                        string resultFilename = ReplaceDisallowedSigns(file, keepBaseLetters);
 
                         string tempFilename = resultFilename;
 
